Every AI car in lap time trials spawns driving the same way round the route. The spawner always tells the car it is driving forward and always points it at the following waypoint, although the cars already accept a driving-direction setting. Levels therefore never get oncoming traffic. Designers should be able to set, per spawner in the inspector, the share of cars that spawn driving against the waypoint order and facing the previous waypoint. The default must spawn exactly as today, including the same random sequence, so existing scenes and tests keep their behaviour.

Today SpawnAIcar declares `bool bDrivingForward = true;` at its top and never changes it. Later the same value goes to the car through `SendMessage("SetDrivingInForwardDirection", bDrivingForward)`. The car's own scripts probably already know how to drive the route backwards, since the message and its parameter exist. The spawner just never uses that. The facing logic is also hard-wired to forward travel. It takes `randomWaypoint + 1` when that index is in range, and otherwise waypoint 0. So even if the flag were flipped, a reversed car would start out facing away from where it is meant to go.

The gap is an option that decides, per spawned car, which way it travels, and that points the car the right way to match. I want it as a public float on the spawner, so it appears in the inspector next to `aiCarsToUse` and `activeCamera`. It will have a `[Range(0.0f, 1.0f)]` attribute and default to 0.0f. I could read it from GameGlobals the way the spawn rate and car count are read. But I have no such global to use, and a per-scene inspector value fits a level-design choice better.

The central constraint is that the default must not disturb anything. Start seeds Unity's random generator, and SpawnAIcar picks waypoints with `Random.Range(1, wayPoints.Length)`. Tests elsewhere in the program set the private `wayPoints` array through reflection and then drive the spawner, so they depend on the sequence of random draws. If I called `Random.value` on every spawn, even with a chance of 0, each later waypoint choice would shift. So the direction choice lives in a small helper. It returns true without drawing when the chance is 0 or less, and false without drawing when the chance is 1 or more. It draws only in between. A draw of `Random.value` below the chance means reverse, so `Random.value >= aiReverseDirectionChance` gives forward.

Handling the ends inside the helper has another benefit. Values typed outside 0 to 1, or set from script, need no clamp anywhere else. A negative value acts as 0 and anything above 1 acts as 1. This also holds when Start has not run, which matters for code that pokes fields by reflection. I leave Start alone for this reason.

Where the choice happens also matters. The current declaration sits above the distance checks, and those checks return early when the player or another active car is too close. If the draw stayed up there, every rejected attempt would use a random number for nothing. During warmup, which calls SpawnAIcar once per pool slot in a single frame, that could be many wasted draws. I remove the declaration at the top and declare `bDrivingForward` just before the loop over the pool, after both checks have passed. A comment there will say why. The value still reaches the car through the same SendMessage call, which keeps its name and argument.

The facing code gets a second helper that returns the index of the waypoint a car heads to next, given its current index and direction. Forward keeps today's rule: the following index, or 0 from the last waypoint. Reverse gives the preceding index, or the last index from waypoint 0. `Random.Range(1, wayPoints.Length)` never yields 0 today, so the reverse wrap cannot happen on spawn. I still want the helper to be correct for any index, because it describes the route as a loop in both directions. It would otherwise break silently if the lower bound of the spawn range ever changed. The `if/else` that filled `waypointDirection` becomes one line that indexes `wayPoints` with the helper's result and passes the position to `LookAt`.

The comment above the facing code has to change. It currently says only that the last waypoint faces waypoint 0, with the example of index 9 out of 10. I keep that example for forward travel. I add the reverse case: with 10 waypoints, index 1 driving in reverse faces waypoint 0. The file's header comment describes what SpawnAIcar does, so I add a sentence saying cars drive forward along the waypoint order unless the optional reverse chance sends them the other way. The new field gets a summary that states the meaning of 0 and the out-of-range behaviour.

Here is a worked example with the default. aiReverseDirectionChance is 0.0f, there are 10 waypoints, and the spawner picks waypoint 9. The helper returns true without drawing. The car is told it drives forward, and the next-index helper gives 0, so the car faces waypoint 0. That is exactly what the current lines produce. The next spawn's `Random.Range` is the same draw it would have been.

With the chance set to 0.25 and waypoint 4 picked, a `Random.value` of 0.1 is below 0.25. The car is told it drives in reverse and is turned toward waypoint 3. A draw of 0.6 gives forward, facing waypoint 5. Today both draws would give forward toward waypoint 5, and no draw would happen.

Edge cases. With only two waypoints the spawn index is always 1. Forward wraps to 0 and reverse steps back to 0, so both directions face waypoint 0. The car's route-following script still has to make the difference, which is acceptable. With a single waypoint, `Random.Range(1, 1)` returns 1 and the existing code already indexes out of range. I do not touch that, as it is not part of this option. The 20 m spacing check against other active cars does not depend on direction. Head-on cars spawned near each other are kept apart by the same rule as same-direction cars, so I keep it as is.

I also considered reading the direction from the waypoint hierarchy, for example a per-waypoint lane flag. That would need changes to the Waypoint component in another file, and this change stays inside the spawner. A single chance per spawner is the smallest option that puts the existing SetDrivingInForwardDirection message to use.

Nothing about the pool changes. Cars are still activated from the first entry tagged AICar_Available, retagged AICar, their velocities cleared and their messages sent in the same order. AICarDestroyed and the activeAIcars counting are untouched. Existing scenes that add the component from code get the 0.0f default and behave as before.

A test should pin several things. With the chance at 0, a car placed at the last of three waypoints faces waypoint 0 and receives `true` for its direction. With the chance at 1, a car at waypoint 2 faces waypoint 1, a car at waypoint 1 faces waypoint 0, and it receives `false`. With chance 0 or 1, the sequence of waypoints picked across several spawns matches the sequence produced with the option absent, which shows no extra random draws. The reverse wrap of the index helper from 0 to the last index is also worth one direct check, even though spawning never reaches it.

@@ -3,8 +3,10 @@
  * random prefabs and activates them one by one at random waypoints. Start finds the player,
  * gathers the waypoints and builds the inactive pool. Update either fills the map in a one-time
  * warmup or spawns one car per spawn interval. SpawnAIcar rejects waypoints too close to the
- * player or to active cars, then places and configures the first available car. The activeAIcars
- * counter is shared by Update, SpawnAIcar and AICarDestroyed.
+ * player or to active cars, then places and configures the first available car. Each spawned car
+ * drives forward along the waypoint order unless the optional reverse direction chance sends it the
+ * other way, facing the preceding waypoint. The activeAIcars counter is shared by Update,
+ * SpawnAIcar and AICarDestroyed.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	Transform[] aiPaths;
 
 	public Camera activeCamera;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a spawned car drives against the waypoint order, facing the preceding
+	/// waypoint instead of the following one. 0 keeps every car driving forward; values below 0 act
+	/// as 0 and values above 1 act as 1.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float aiReverseDirectionChance = 0.0f;
 
 	private float minAISpawnDistance = 0.0f;
 	private float aiSpawnRate;
@@ -126,7 +136,6 @@
         {
             spawnMinSqrd = 15.0f * 15.0f; // Close spawn distance
         }
-        bool bDrivingForward = true;
 
         // The upper bound is exclusive and the lower is 1, so waypoint 0 is never a spawn point;
         // with 10 waypoints the result is 1 to 9.
@@ -153,6 +162,10 @@
             }
         } 
 
+		// Direction is chosen only once the waypoint has passed the distance checks, so rejected
+		// attempts draw nothing extra from the random generator.
+		bool bDrivingForward = ChooseDrivingDirection();
+
 		// Uses the first pooled car still tagged as available.
 		foreach (GameObject car in aiCarPool) 
 		{
@@ -161,17 +174,11 @@
 				
 				car.SetActive(true);
 				car.transform.position = wayPoints[randomWaypoint].position;
-                Vector3 waypointDirection = Vector3.zero;
-                // The route loops: the last waypoint faces waypoint 0. With 10 waypoints, index 9 faces
+                // The route loops: forward cars face the following waypoint and the last waypoint
+                // faces waypoint 0; reverse cars face the preceding waypoint. With 10 waypoints,
+                // index 9 driving forward faces waypoint 0 and index 1 driving in reverse faces
                 // waypoint 0.
-                if (randomWaypoint + 1 < wayPoints.Length)
-                {
-                    waypointDirection = wayPoints[randomWaypoint + 1].position;
-                }
-                else
-                {
-                    waypointDirection = wayPoints[0].position;
-                }
+                Vector3 waypointDirection = wayPoints[GetNextWaypointIndex(randomWaypoint, bDrivingForward)].position;
                 car.transform.LookAt(waypointDirection); 
 				car.tag = "AICar"; // change the tag since no longer available in pool
 				// Clears motion left over from the car's previous run.
@@ -195,6 +202,38 @@
 		activeAIcars++;
 	}
 
+	/// <summary>
+	/// Decides which way a newly spawned car travels along the route. Unity's random generator is
+	/// only drawn from when the chance lies strictly between 0 and 1, so the default spawn sequence
+	/// is unchanged.
+	/// </summary>
+	bool ChooseDrivingDirection()
+	{
+		if(aiReverseDirectionChance <= 0.0f)
+		{
+			return true;
+		}
+		if(aiReverseDirectionChance >= 1.0f)
+		{
+			return false;
+		}
+		return Random.value >= aiReverseDirectionChance;
+	}
+
+	/// <summary>
+	/// Returns the index of the waypoint a car at waypointIndex heads to next. The route loops both
+	/// ways: forward from the last waypoint leads to waypoint 0, and reverse from waypoint 0 leads
+	/// to the last waypoint.
+	/// </summary>
+	int GetNextWaypointIndex(int waypointIndex, bool bDrivingForward)
+	{
+		if(bDrivingForward)
+		{
+			return (waypointIndex + 1 < wayPoints.Length) ? waypointIndex + 1 : 0;
+		}
+		return (waypointIndex > 0) ? waypointIndex - 1 : wayPoints.Length - 1;
+	}
+
 	void AICarDestroyed()
 	{
 		// The guard keeps the count from going below zero.
